The resource budget drifts when a node brings in nested tilesets. The root of a tileset attached while its expansion is running is loaded without its estimate ever being charged, yet that estimate is given back once its payload arrives. Collapsing a node also gives back the cost of children that were never loaded. The limiter then believes less is in use than really is, so streaming goes over budget. The amount charged should always match what is loaded or loading, on success, failure and collapse, even if fewer expansions then fit.

The provider talks to the limiter in four situations: when an expansion is accepted, when a payload reports its real cost, when a collapse is built, and when a target fails. Each one works out its amount from the stored loading cost of a node or from the running cost of the target. Nothing records what has really been charged for a given node, and the four calculations do not agree once nested tilesets are involved.

The first disagreement starts in AddTilesets. An expansion is charged for the nodes known when it is built. When a host's payload then brings a tileset, the first new node goes onto the target through AddNodeToDisplay, and nothing is acquired for it there. Later its own payload reaches SetNodeInfo, which reads the stored cost as previousCost and, if the real cost differs, releases previousCost before acquiring the new amount. That release gives back something that was never taken.

Plain numbers make this concrete. Suppose the stored estimate is 10, a host turns out to cost 2, and the nested root it brings costs 30. The expansion takes 10 and the host's payload moves that to 2. Attaching the root takes nothing. The root's payload releases 10 and acquires 30, which leaves 22 charged while 32 is loaded. If the root happens to cost exactly 10, previousCost equals the new cost, nothing is acquired at all, and 2 is charged for 12.

The collapse makes the gap permanent. CreateCollapsingTarget adds GetLoadingCost for every node it unloads, so it gives back 2 plus 30, which is 32, against the 22 held. The balance ends 10 below where it began. Later expansions of the same node know about the root from the start and are charged correctly, so the shortfall never heals. It adds up to one estimate for each nested tileset that streams in and out.

The second disagreement sits in the same collapse loop. It sums the stored cost of each node without asking whether that node was ever loaded. In AddTilesets only the first node attached under a parent is put on display, so if a host receives two tilesets at once, the root of the second is in the hierarchy but not loaded by that target. A collapse still returns its estimate. In the example that is another 10 given back for nothing.

I could patch both spots separately: acquire the estimate on attachment, and check IsLoaded in the collapse loop. That would fix these two cases, but the balance would still be inferred from load states and stored estimates in several places, which is how they came to disagree. I prefer to record the amount charged per node in m_HeldCosts and let every release rest on that record. A node with no entry has nothing to give back, whatever the reason.

With the record in place, accepting an expansion stays all or nothing. TryHoldCosts asks the limiter for the whole cost exactly as today and, only if that succeeds, writes down the share of each node in NodesToDisplay. When there is no room, nothing is recorded and ReverseCompletedExpansion is still the fallback. At this point NodesToDisplay on an expanding target holds just the nodes being loaded, so the shares add up to the sum requested.

Attaching a tileset root now charges its estimate through HoldCost, which also raises the target's cost. I use Acquire and not TryAcquire here. The host's payload has already arrived and the nested root belongs to the same target, so a refusal would leave the expansion half done. SetNodeInfo already acquires real costs without asking for room, so the limiter is used to being pushed past its mark by a running target.

SetNodeInfo keeps storing the real cost, since later expansions ask for it, and then hands over to HoldCost, which swaps the recorded amount for the new one. In the example the balance goes from 10 to 2, to 12 when the root is attached, and to 32 when its payload arrives. The collapse then returns 32 and the balance is back at zero. With a second, unloaded root under the same host the result is still zero, because that root has no entry.

Failure needs care on both sides. A failed expansion releases the target's cost, which now includes any attached root, and drops the entries of its nodes. If the example fails after attachment but before the root's payload, the present code releases 2 against 2 held, and the new code releases 12 against 12. Both come out even, so failed expansions balance as before.

A collapse gives its amount back when it is built, before the unloading has run, and acquires it again if it fails. I keep that timing because freeing room early is what lets a waiting expansion go ahead. So the entries stay in place while the collapse runs and are removed only when it completes. After a failure the target's cost is acquired again and the entries are still right, so a second collapse of the same node returns the correct amount.

One more case follows from treating a missing entry as never charged. If a payload arrived after its target had already failed, HoldCost would charge it in full and nobody would release it. I therefore ignore targets that are no longer in m_ExecutingTargets. The scheduler probably never delivers payloads that late, but the check is cheap and keeps the record trustworthy. The stored loading cost is still updated in that case, so a retry asks for the real amount.

There is a visible effect. Models made of nested tilesets now use more of the budget on first load, so with a tight limit some expansions will wait or trigger a reverse collapse where they went through before. That is the real usage finally being counted. Targets that gain a nested root also carry a higher Cost than today. Trees without nested tilesets, whose children load and unload together, are charged as they are now.

Tests should use a limiter that keeps a running sum. I would pin that the sum equals the cost of all loaded nodes after a host with one nested tileset completes, including when the root costs exactly the estimate, and that it returns to its starting value after the collapse. Two tilesets under one host, an expansion failing after attachment, and a collapse that fails and then succeeds on a second attempt cover the remaining paths. Each should leave the sum where the loaded nodes say it belongs.

@@ -44,6 +44,15 @@
         /// </summary>
         private readonly Dictionary<ModelStreamId, TaskCompletionSource<bool>> m_LoadTasks = new Dictionary<ModelStreamId, TaskCompletionSource<bool>>();
 
+        /// <summary>
+        /// Holds the amount charged to the limiter for each node. An entry appears when the node's
+        /// cost is acquired, follows the payload's real cost, and goes away when the expansion
+        /// fails or the collapse completes. A running collapse has already given its amounts back,
+        /// but its entries stay so that they are still right if it fails. A node without an entry
+        /// has nothing to give back.
+        /// </summary>
+        private readonly Dictionary<NodeId, ResourceRequest> m_HeldCosts = new Dictionary<NodeId, ResourceRequest>();
+
         private readonly IResourceLimiter m_Limiter;
         private readonly IReadOnlyCollection<IStageObserver> m_Observers;
         private readonly BoundingVolumeHierarchy m_Bvh;
@@ -129,17 +138,10 @@
         {
             // The cast assumes the target was issued by this provider's GetNextExpansion.
             var expansionTarget = (ExpansionTarget)target;
-            // When the payload's real cost differs from the stored estimate, the limiter swaps the
-            // old amount for the new one and the target's cost moves by the difference. This way a
-            // release on failure gives back the amount actually held.
-            var previousCost = m_EditNodeStates.GetLoadingCost(nodeInfo.Node.Id);
+            // The payload's real cost replaces the stored estimate, so later expansions of the node
+            // ask the limiter for the right amount. The amount held for the node moves with it.
             m_EditNodeStates.SetLoadingCost(nodeInfo.Node.Id, nodeInfo.Cost);
-            if (previousCost != nodeInfo.Cost)
-            {
-                m_Limiter.Release(previousCost);
-                m_Limiter.Acquire(nodeInfo.Cost);
-                expansionTarget.Cost += nodeInfo.Cost - previousCost;
-            }
+            HoldCost(expansionTarget, nodeInfo.Node.Id, nodeInfo.Cost);
 
             AddTilesets(expansionTarget, nodeInfo.Hierarchies);
         }
@@ -192,6 +194,10 @@
                     {
                         first = false;
                         target.AddNodeToDisplay(nodeData);
+                        // The target was built before this node existed, so the amount acquired
+                        // back then does not cover it. Its estimate is charged here without asking
+                        // for room, because a running target cannot be refused halfway.
+                        HoldCost(target, nodeData.Id, m_EditNodeStates.GetLoadingCost(nodeData.Id));
                     }
 
                     foreach (var child in node.GetChildren())
@@ -268,20 +274,10 @@
             m_ExecutingTargets.Add(target);
             target.CompleteCallback += code =>
             {
-                // On failure the resource accounting is undone and node states stay unchanged. An
-                // expanding target acquired its cost in TryAcquire, so that cost is released. A
-                // collapsing target released its cost when it was built, so the cost is acquired
-                // back.
+                // On failure the resource accounting is undone and node states stay unchanged.
                 if (code != ExpansionCode.Complete)
                 {
-                    if (target.IsExpanding)
-                    {
-                        m_Limiter.Release(target.Cost);
-                    }
-                    else
-                    {
-                        m_Limiter.Acquire(target.Cost);
-                    }
+                    UndoCosts(target);
 
                     m_ExecutingTargets.Remove(target);
                     return;
@@ -297,6 +293,9 @@
                     var currentNodeState = m_EditNodeStates.GetCurrentState(unloadingNode.Id);
                     var newNodeState = currentNodeState.SetUnloaded();
                     m_EditNodeStates.SetCurrentState(unloadingNode.Id, newNodeState);
+                    // The limiter got the amount back when the collapse was built, so only the
+                    // entry is left to drop.
+                    m_HeldCosts.Remove(unloadingNode.Id);
                 }
 
                 foreach (var nodeTransition in target.NodesToDisplay)
@@ -498,13 +497,87 @@
 
             // The cost is taken only if the limiter has room. Otherwise this expansion waits, and
             // the reverse path tries to free resources by collapsing something.
-            if (m_Limiter.TryAcquire(targetData.Cost))
+            if (TryHoldCosts(targetData))
             {
                 targetData.IsExpanding = true;
                 return targetData;
             }
 
             return ReverseCompletedExpansion();
+        }
+
+        /// <summary>
+        /// Charges the whole cost of an expansion at once and records the share of every node it
+        /// loads. Nothing is charged or recorded when the limiter has no room.
+        /// </summary>
+        private bool TryHoldCosts(TargetData targetData)
+        {
+            if (!m_Limiter.TryAcquire(targetData.Cost))
+            {
+                return false;
+            }
+
+            // The cost of the target is the sum of these same loading costs, so the entries add up
+            // to the amount just acquired.
+            foreach (var nodeTransition in targetData.NodesToDisplay)
+            {
+                var id = nodeTransition.Node.Id;
+                m_HeldCosts[id] = m_EditNodeStates.GetLoadingCost(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the amount held for a node of a running target equal to the given cost. The
+        /// target's own cost moves by the same difference, so it stays the total to give back on
+        /// failure.
+        /// </summary>
+        private void HoldCost(ExpansionTarget target, NodeId nodeId, ResourceRequest cost)
+        {
+            // Once the target has finished, nothing would release a new charge made for it.
+            if (!m_ExecutingTargets.Contains(target))
+            {
+                return;
+            }
+
+            // Without an entry nothing was charged for the node yet, so there is nothing to
+            // release and heldCost is the default, empty request.
+            if (m_HeldCosts.TryGetValue(nodeId, out var heldCost))
+            {
+                if (!(heldCost != cost))
+                {
+                    return;
+                }
+
+                m_Limiter.Release(heldCost);
+            }
+
+            m_Limiter.Acquire(cost);
+            target.Cost += cost - heldCost;
+            m_HeldCosts[nodeId] = cost;
+        }
+
+        /// <summary>
+        /// Brings the limiter back to where it was before a failed target was built.
+        /// </summary>
+        private void UndoCosts(ExpansionTarget target)
+        {
+            if (!target.IsExpanding)
+            {
+                // A collapsing target released its cost when it was built, so the cost is acquired
+                // back. The entries of its nodes were kept and are valid again.
+                m_Limiter.Acquire(target.Cost);
+                return;
+            }
+
+            // An expanding target holds its cost, including the nodes attached while it was
+            // running. None of its nodes is loaded, so none of them keeps an entry.
+            m_Limiter.Release(target.Cost);
+            foreach (var nodeTransition in target.NodesToDisplay)
+            {
+                m_HeldCosts.Remove(nodeTransition.Node.Id);
+            }
         }
 
         private NodeId GetParentId(NodeId immediateParentId)
@@ -606,7 +679,13 @@
                     }
                 }
 
-                targetData.Cost += m_EditNodeStates.GetLoadingCost(data.Id);
+                // Only the amount really held is given back. A node that was never loaded, such as
+                // the root of a second tileset under the same host, holds nothing.
+                if (m_HeldCosts.TryGetValue(data.Id, out var heldCost))
+                {
+                    targetData.Cost += heldCost;
+                }
+
                 targetData.UnloadingNodes.Add(data);
                 targetData.NodesToHide.Add(new NodeTransition(false, data));
             }
